When an origami is given no colour, ChangeUV picks one of the eight atlas colours with equal chance, and nothing on the prefab can influence that. Designers cannot make a colour rare, favour one, or keep one out of the random draw for a particular origami.

Let each prefab set, in the inspector, how likely each colour is to come up, including never. Prefabs that set nothing must keep today's even draw. A colour asked for explicitly must still be applied, whatever its chance. A loaded origami whose saved colour is -1 should follow the same chances.

The random colour is decided in a single place: when ChangeUV receives an index below zero, it replaces it with UnityEngine.Random.Range(0, 8). The integer form excludes the upper bound, so the result is 0 to 7, each with a chance of one in eight. Both bounds are literals, so the only way to influence the colour from outside is to pass an explicit index, which means giving up the random draw altogether.

That is too coarse for a component that sits on prefabs. The mesh filter is already assigned per prefab through a serialized field, so the inspector is the natural home for this kind of tuning. What I want beside it is a list of relative weights, one per atlas cell, where a larger number means more likely and zero means never.

I considered a plain list of allowed colours. It would handle exclusion, but making a colour rare would mean repeating all the others in the list, which is awkward to read and to maintain. Weights cover exclusion and rarity with one setting. They are relative, so nobody has to make them add up to one or to a hundred.

The default matters most, because existing prefabs have no such data. An empty or null array has to mean the same even draw as now. I therefore total the usable weights first, and if the total is not above zero I call the same integer Random.Range from 0 to the number of colours, which is still 8. That also settles the case where someone fills the array with zeros: a colour has to come from somewhere, and an even draw is a safer answer than always landing on the first cell.

Two kinds of bad entry need a rule. A negative weight makes no sense, so it counts as zero instead of shrinking the total. An array shorter than eight leaves some colours without an entry, and I treat those as zero too: once a designer starts listing weights, only colours with a positive one take part. Entries past the eighth are never read, because the loops stop at the colour count, so a random draw cannot produce an index outside the atlas. The tooltip states the rule for missing entries, since that one is easy to guess wrong.

The draw itself is the usual walk: roll a float between zero and the total, go through the colours in order, stop at the first whose weight exceeds what remains of the roll, and otherwise subtract that weight and carry on. The trap is that the float form of Random.Range can return its upper bound, unlike the integer form. A walk that only returns on a strict comparison could then fall off the end. I remember the last colour with a positive weight as I go, so that case, and any small rounding drift from the subtractions, ends on a colour that is allowed.

Take the weights 3, 1 and then six zeros. Today a call without an index ignores any such wish and can give any value from 0 to 7. With the weights the total is 4. A roll of 2.5 is below 3 and gives colour 0. A roll of 3.2 is not below 3, leaves about 0.2, and gives colour 1. A roll of exactly 4 leaves 1, which is not below the weight of 1, so the walk moves on, skips the zeros and still answers 1. Colour 0 comes up about three times in four, and colours 2 to 7 never do.

Explicit indices must not go through any of this. ChangeUV(5) stores 5 and goes on with it even if colour 5 has a weight of zero, because the weights describe the random choice and are not a permission list. The tap-spawn component relies on that: it calls ChangeUV() on its own origami when ColorIndex is below zero, then passes that ColorIndex to each origami it spawns. The source's weights decide the colour, and the spawned copy matches it whatever its own weights say.

Load needs no new logic. It parses the stored index and passes it to ChangeUV, so a stored 3 stays 3, while a stored -1 takes the random path and now follows the weights. I only adjust the comment there so that it says so. The weights are prefab configuration and not state, so I have no reason to put them into the save table, and the saved content stays as it is.

The number of colours would now be needed in several spots: the fallback draw, both loops and the check that rejects an index that is too large. That check already multiplies the two texture counts, while the draw spells out 8. I give the product a name and use it in all of them. The check keeps its meaning: 7 is accepted, and 8 still logs the same error and returns after the index has been stored.

For a prefab without weights the draw makes one random call with the same arguments as before, so a seeded sequence gives the same colours. With weights it also makes one call, but a float one, so the sequence differs for that prefab only, which is what the designer asked for by setting them.

Tests should pin down the rules more than the distribution. With one positive weight at index 6, repeated calls without an index always leave ColorIndex at 6. With weights 3 and 1, no draw gives 2 or above. With no weights, or only zero and negative ones, every result lies between 0 and 7. An explicit index with a zero weight is kept, and loading a stored -1 under a single positive weight gives that colour.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Special case of visual behavior for Origami prefabs (only case of a prefab made in Unity).
 /// Allows the change of UV for different type of Origami.
+/// The chance of each color to be picked randomly can be set per prefab.
 /// </summary>
 public class OrigamiVisualBehaviorComponent : VisualBehaviourComponent
 {
@@ -12,9 +13,15 @@
     //Info about Atlas. Vertical = 4, Horizontal = 2, total combinations = 8
     protected const int m_HorizontalTexturesCount = 2;
     protected const int m_VerticalTexturesCount = 4;
+    protected const int m_ColorsCount = m_HorizontalTexturesCount * m_VerticalTexturesCount;
 
     [SerializeField]
     protected MeshFilter m_OrigamiMeshFilter;
+
+    //Relative chance of each color, in the order of the color index
+    [SerializeField]
+    [Tooltip("Relative chance of each color when picked randomly. Missing entries are never picked. Leave empty for equal chances.")]
+    protected float[] m_ColorWeights;
 
     //Current index is the color of object
     [Header("Texture UV different count")]
@@ -41,22 +48,21 @@
     }
 
     /// <summary>
-    /// Set the UV based on index
+    /// Set the UV based on index.
+    /// The color weights only matter for a random color, a given index is always used as is.
     /// </summary>
     public void ChangeUV(int index = -1)
     {
         //If index is inferior to 0, then randomly set it
         if (index < 0)
         {
-            // Random.Range with ints excludes the upper bound, so a random index is 0..7, one of
-            // the eight atlas cells.
-            index = UnityEngine.Random.Range(0, 8);
+            index = PickRandomColorIndex();
         }
 
         m_ColorIndex = index;
 
         // The stored index stays at the out-of-range value even though no UV is applied.
-        if (m_ColorIndex > m_VerticalTexturesCount * m_HorizontalTexturesCount - 1)
+        if (m_ColorIndex > m_ColorsCount - 1)
         {
             Debudge.LogError("Origami Color index given is too large");
             return;
@@ -87,6 +93,62 @@
         m_Mesh.uv = meshUVs;
     }
 
+    /// <summary>
+    /// Pick a random color index, following the color weights if there are any
+    /// </summary>
+    private int PickRandomColorIndex()
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < m_ColorsCount; i++)
+        {
+            totalWeight += GetColorWeight(i);
+        }
+
+        //Without any usable weight, every color has the same chance
+        if (totalWeight <= 0f)
+        {
+            // Random.Range with ints excludes the upper bound, so a random index is 0..7, one of
+            // the eight atlas cells.
+            return UnityEngine.Random.Range(0, m_ColorsCount);
+        }
+
+        // Random.Range with floats can return the upper bound. The last color with a weight is
+        // kept in pickedIndex, so that such a roll still ends on a color that is allowed.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int pickedIndex = 0;
+        for (int i = 0; i < m_ColorsCount; i++)
+        {
+            float weight = GetColorWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            pickedIndex = i;
+            if (roll < weight)
+            {
+                break;
+            }
+
+            roll -= weight;
+        }
+
+        return pickedIndex;
+    }
+
+    /// <summary>
+    /// Get the weight of a color. Missing and negative weights count as 0.
+    /// </summary>
+    private float GetColorWeight(int index)
+    {
+        if (m_ColorWeights == null || index >= m_ColorWeights.Length)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, m_ColorWeights[index]);
+    }
+
     public override Hashtable Save()
     {
         Hashtable savedTable = base.Save();
@@ -109,7 +171,7 @@
         // Throws if the save has no colour entry, since content[key] is then null.
         m_ColorIndex = int.Parse(content[SAVE_COLOR_INDEX].ToString());
 
-        // A stored -1 makes ChangeUV pick a new random colour on load.
+        // A stored -1 makes ChangeUV pick a new random colour on load, following the color weights.
         ChangeUV(m_ColorIndex);
     }
 }
